Renumbering the preview images does nothing when the images folder path ends with a directory separator. UpdateAllImageNames then recognizes none of the images in the folder, although the same path is fine for listing and building image names, so cached previews keep outdated numbers and dates. Images should be recognized by their own file name, however the folder path is written. The extension should also be matched literally, so that a file which merely ends in something resembling ".png" is left alone. Image names, and results for paths without a trailing separator, must otherwise stay as they are.

UpdateAllImageNames lists the files in imagesFolderPath and then, for each slide number, picks the paths that match a regular expression. That expression covers the whole path: the escaped folder path, one literal backslash, the slide number, a date, the category name and the extension. The matching therefore depends not only on how images are named but also on how the caller happens to spell the folder.

The weak point is the backslash that is always appended after the folder. Directory.GetFiles does not double a separator that is already there, so for a folder given with a trailing one the returned paths contain a single backslash while the expression demands two. A folder ending in a forward slash fails in a similar way, because the character before the file name is then a slash. Nothing throws; the query just comes back empty for every slide number.

Take the folder C:\Previews\ with slide 3 and category JSON. The listing gives C:\Previews\3-2022-10-21 09_25_30-JSON.png. The present expression wants C:\Previews, two backslashes and then the 3, so the image is not found. If I match the file name alone, the input becomes 3-2022-10-21 09_25_30-JSON.png, which fits an expression anchored directly at the slide number. With C:\Previews as the folder, both ways find the image, so callers who pass that form see no difference.

An empty result matters because the method exists to renumber images after slides are added or removed. The rest of the loop probably takes an empty result to mean that the slide has no image, so usable previews would keep their old names and later be rendered again. PptServicesProviderManager registers TemplatesImageHelper behind ITemplatesImageHelper, so whoever resolves the interface supplies the folder, and I see no reason to make a trailing separator their problem.

The smallest repair is to trim the separator from imagesFolderPath before escaping it. I prefer not to, because the folder carries no information here: every path in the array comes from that one listing, so comparing the folder part again can only produce false misses. Trimming also needs care with a drive root, where the separator is part of the path's meaning. Taking Path.GetFileName of each path removes the whole question, and the brace doubling that the folder and category need for string.Format goes away with it.

There is a second inaccuracy in the same expression. The dot before png is not escaped, so it accepts any character. A file called 1-2022-10-21 09_25_30-JSON_png, which has no extension at all, counts as an image of slide 1 today and could compete with the real one. With the extension escaped, that file no longer matches, while 1-2022-10-21 09_25_30-JSON.png still does. This is the one case where fewer files are recognized than before, and it is intended.

Both faults come from the naming scheme being written out twice, once where names are composed and once as a separate expression. I want the expression built by GetImageFileNameWithoutExtension itself, passing a date pattern in place of a date and the escaped category in place of the category. That method prints the slide index followed by the suffix from GetPreviewSuffix, which probably only joins its two arguments with hyphens, as the present expression already assumes. The extension becomes a single value used for both writing and matching, and the date format sits right beside the pattern that recognizes it. The format text stays yyyy-MM-dd HH_mm_ss, so images already on disk keep their meaning.

Anchoring still has to hold once the folder is gone. The start anchor now sits immediately before the slide number, so the expression for slide 1 rejects a name beginning with 11-, and the end anchor still rejects anything after the extension. The category stays escaped, so one such as C++ (beta) is still taken literally, and braces in a category need no extra treatment because no format string is involved. Matching remains case-sensitive; loosening that is a separate decision and I leave it alone.

The ordering by last write time stays as it is, as does the public signature of UpdateAllImageNames. I add a sentence to its summary saying that a trailing separator is allowed, since callers may rely on that from now on. No new import is needed, because the existing code already uses Path and Regex.

A test should create a temporary folder with images for slides 1 and 2 and a template file, then call the method once with the plain folder path and once with a trailing separator, expecting the same final names. Further cases should pin down that slide 1 does not pick up the image of slide 11, that a category with regex characters is still found, and that a file ending in _png is left untouched.

@@ -16,6 +16,13 @@
 {
     internal class TemplatesImageHelper : ITemplatesImageHelper
     {
+        private const string ImageExtension = ".png";
+
+        // The format of the modification date in the image names, and the regex pattern that
+        // recognizes a date written with it. The two must always be changed together.
+        private const string ModificationDateFormat = "yyyy-MM-dd HH_mm_ss";
+        private const string ModificationDatePattern = "2[0-9]{3}-[0-9]{2}-[0-9]{2} [0-9]{2}_[0-9]{2}_[0-9]{2}";
+
         public string GetImageFilePath(int slideIndex, string templatesFilePath, string previewFolderPath, string horizontalCategoryName)
         {
             string modificationDate = GetLastModificationDateStr(templatesFilePath);
@@ -39,7 +46,7 @@
 
             // Local write time is formatted with underscores in the time, since colons cannot
             // appear in file names.
-            return GetLastModificationDate(templatesFilePath).ToString("yyyy-MM-dd HH_mm_ss", cultureInfo);
+            return GetLastModificationDate(templatesFilePath).ToString(ModificationDateFormat, cultureInfo);
         }
 
         public DateTime GetLastModificationDate(string templatesFilePath)
@@ -53,16 +60,12 @@
 
         /// <summary>
         /// Renumbers preview images after slides were added or removed, keeping only the newest
-        /// image per slide number.
+        /// image per slide number. Images are recognized by their file name only, so the folder
+        /// path may be given with or without a trailing directory separator.
         /// </summary>
         public void UpdateAllImageNames(string templateFilePath, string imagesFolderPath, int slidesCount, string horizontalCategoryName, bool slideDeleted)
         {
             string[] existingImageFilesPaths = Directory.GetFiles(imagesFolderPath);
-            // The folder path and the category name are regex-escaped with their braces doubled
-            // for string.Format.
-            string regexFormat = "^" + Regex.Escape(imagesFolderPath).Replace("{", "{{").Replace("}", "}}") + @"\\" +
-                                 @"{0}-2[0-9]{{3}}-[0-9]{{2}}-[0-9]{{2}} [0-9]{{2}}_[0-9]{{2}}_[0-9]{{2}}" +
-                                 $"-{Regex.Escape(horizontalCategoryName).Replace("{", "{{").Replace("}", "}}")}.png$";
 
             int validImageCount = 0;
 
@@ -71,12 +74,12 @@
             // as 2->1, 3->2, 4->3 which will clash with the new names if we direct move then directly to their new names.
             for (int slideNumber = 1; slideNumber <= slidesCount; slideNumber++)
             {
-                Regex regex = new Regex(string.Format(regexFormat, slideNumber));
+                Regex regex = GetImageFileNameRegex(slideNumber, horizontalCategoryName);
 
                 // Get the images matching the file name of the current slide number, only one but there may be moe than one the older ones are wrong stales
                 // and some cleaning must be done.
                 string[] imagesFilesPaths = existingImageFilesPaths
-                    .Where(path => regex.IsMatch(path))
+                    .Where(path => regex.IsMatch(Path.GetFileName(path)))
                     .OrderBy(File.GetLastWriteTimeUtc)
                     .ToArray();
 
@@ -126,7 +129,7 @@
         private string GetImageFilePathWithModificationDate(int slideIndex, string previewFolderPath, string modificationDate, string horizontalCategoryName)
         {
             string fileNameWithoutExtension = GetImageFileNameWithoutExtension(slideIndex, modificationDate, horizontalCategoryName);
-            return Path.Combine(previewFolderPath, fileNameWithoutExtension + ".png");
+            return Path.Combine(previewFolderPath, fileNameWithoutExtension + ImageExtension);
         }
 
         public string GetImageFileNameWithoutExtension(int slideIndex, string modificationDate, string horizontalCategoryName)
@@ -135,5 +138,19 @@
 
             return $"{slideIndex}{previewSuffix}";
         }
+
+        /// <summary>
+        /// Builds the regex that recognizes the file names, without folder, of all the images of
+        /// one slide, whatever modification date they carry.
+        /// </summary>
+        private Regex GetImageFileNameRegex(int slideIndex, string horizontalCategoryName)
+        {
+            // The pattern is composed like a real image name, with the date pattern in place of a
+            // date, so that the written and the recognized names cannot drift apart.
+            string namePattern = GetImageFileNameWithoutExtension(slideIndex, ModificationDatePattern,
+                Regex.Escape(horizontalCategoryName));
+
+            return new Regex("^" + namePattern + Regex.Escape(ImageExtension) + "$");
+        }
     }
 }
